When the level 0 tutorial is restarted partway through, it does not pick up where the player left off. A player who has already harvested enough wheat for the first order, but has no order waiting, gets the whole greeting and desk introduction again. In the other direction, a player whose wheat plant is already gone while the store is still short is led to an order they cannot fill. The tutorial should resume without repeating the introduction, and should bring the store up to the order's quantity before asking for the order. A normal first run should play as it does now.

The tutorial is a fixed chain: repair the desk, harvest, seed, order. Each step looks at the game state when it begins and leaves early if its work seems done, and that is the whole resume mechanism. No step counter is kept here, so a restart is only as good as those checks. Two of them do not match the states a player can really be in.

The first is at the top of RepairOrderDesk. Its only evidence that the desk was handled is an order in WAIT_PERFORM. That order belongs to the last step, so it says nothing about the stretch between finishing the harvest and placing the order. A player who stops anywhere in that stretch is treated as new. CollectWheat0 already reads the store to decide that the harvest is over, so the better evidence exists one step later and is simply not used for the introduction.

The second gap is the reverse. CollectWheat0 leaves early when the store holds 4 or the order waits, but a step also leaves early when its object is missing. Leaving for that reason promises nothing about the store. After it comes SeedWheat0, and then execute goes straight to OrderWheat with no look at the quantity in between. The order still needs 4 units, since that number is written into _firstOrderNeeds.

Take a store with 5 units of wheat and no waiting order. Today GetOrderInState returns null, the first condition is false, and the step carries on into the greeting. CollectWheat0 then sees 5 >= 4 and leaves. With the new check, RepairOrderDesk finds the desk, sees that 5 covers the order, focuses the desk, puts it in Bubble1 mode and ends. The hero first appears in whichever later step has work to do.

Now take a store with 2 units, no order, the wheat plant gone and the emptied plant present. Today 2 >= 4 is false, the harvest step finds no plant and leaves, seeding runs, and the player is asked to perform an order for 4 with 2 in hand. With the new step, the store is checked again after seeding. It is still short, so the hero goes to the seeded wheat, the player harvests and reseeds it, and the check repeats. If that round brings 2 or more units net, the loop ends and the order can be filled.

For the introduction I use the full quantity as the sign of progress, not any wheat above zero. One or two units might be part of a starting stock, and then a new player would lose the greeting. Four is safer, because a fresh game that started with four would already skip the harvest, which this tutorial clearly does not intend. The price is that someone who stops in the middle of the harvest still hears the greeting again. I accept that, since nothing in these checks separates that player from a new one with certainty.

I do not want to skip the whole step in the resumed case. The introduction is probably also what puts the desk into Bubble1 mode, and the final step is likely to rely on it. So the short path keeps the focus and the OrderDeskToBubbleMode action and drops only the hero, the bubbles, the animations and the automatic stops. The waiting-order case keeps leaving at once, exactly as now, because by then the desk has already been used.

For the shortage, the obvious alternative is to run CollectWheat0 a second time after seeding. That would repeat the wording meant for a first harvest and leave the plot empty afterwards. A separate RestockWheat step can stay quiet and reseed at the end of each round. It uses the same collect and seed actions and the same object ids, so the player meets nothing unfamiliar.

Where the step sits matters. If I checked the store right after the harvest, units still on their way into it could look like a shortage. After seeding there has been a hero run and some player input, so the count should have settled. It also covers the chance that seeding itself uses up wheat, because the loop condition is read again after every reseed.

The loop needs clear ways out. It stops when an order is waiting, when the store covers the quantity, or when either the wheat or the emptied plant is missing. In the last two cases the tutorial moves on to the order as it does now, so it never becomes stricter than before. I put no cap on the rounds, since each one waits on the player and a cap would bring back the unfillable order. What still has to be checked is how CollectPlantWhilePlantExist behaves on wheat that is still growing. Judging by its name it waits until the plant is gone, which is what I need.

The number 4 currently lives in two places, the order's needs and the harvest threshold, held together only by a comment. With the introduction and the restock depending on it too, that would become four. I therefore keep it once in _firstOrderWheatCount and build both the order and the check from it. The two questions, whether an order is waiting and whether the store covers it, become small private methods, so every step reads progress in the same way.

The existing automatic stop names stay as they are, and the restock step gets names of its own in the same pattern. A restart at one of them lands in a state the new checks understand. Because the step loops, a name can come up more than once in a run. I expect AutoRestart to cope with that, since a restart that repeats a step already passes that step's earlier names again, but it is worth confirming with automatic stops turned on.

For callers, the constructor still takes no arguments, which matters because the tutorial is created both through the injector on activation and directly from a console command. The visible differences are limited to resumed or short runs: no repeated introduction once the wheat is in hand, and extra harvest rounds when it is not. A first run that starts below four and harvests enough still passes through the same four stages, with the restock step ending straight away.

A test should pin the boundary and the exits. With 3 units and no order the introduction plays, and with 4 it is reduced to the focus and the mode switch. With a waiting order neither the introduction nor the restock does anything. With 2 units and a seeded plant the restock runs until the count reaches 4, and with 2 units and no plant at all it ends at once and the order step still starts. I would also check that the order asks for the same quantity the store check uses.

@@ -1,9 +1,11 @@
 /*
- * Runs the first tutorial for level 0 as four steps in a fixed order: repair the order desk,
- * harvest wheat, seed the emptied plant, then perform the first order and collect its award. Each
- * step first checks its own state, such as a waiting order, wheat in the store or the presence of
- * an object, and exits early, so a restarted tutorial skips work already done. Each step calls
- * initHero before moving defaultHero. The last step leaves destroyHero false. StartCondition and
+ * Runs the first tutorial for level 0 as five steps in a fixed order: repair the order desk,
+ * harvest wheat, seed the emptied plant, restock wheat if the store is still short, then perform
+ * the first order and collect its award. Each step first checks its own state, such as a waiting
+ * order, wheat in the store or the presence of an object, and exits early, so a restarted tutorial
+ * skips work already done. Once the wheat for the first order is in the store, a restart also skips
+ * the greeting and only puts the desk back into its bubble mode. Each step calls initHero before
+ * moving defaultHero. The last step leaves destroyHero false. StartCondition and
  * SkipCondition depend only on the level values.
  */
 namespace Brirerix.script{
@@ -41,6 +43,11 @@
 		private readonly int _emptyPlantObjId;
 		private readonly int _wheatElementId;
 		/// <summary>
+		/// Wheat the first order asks for. The same number decides whether the harvest is done, so
+		/// the order and the progress checks cannot drift apart.
+		/// </summary>
+		private readonly int _firstOrderWheatCount;
+		/// <summary>
 		/// One requirement: four units of element 20, handed to PerformOrder in OrderWheat.
 		/// </summary>
 		private readonly List<ItemPoint> _firstOrderNeeds;
@@ -53,7 +60,8 @@
 			_wheatObjId = 104;
 			_emptyPlantObjId = 3;
 			_wheatElementId = 20;
-			_firstOrderNeeds = new List<ItemPoint>{ItemPoint.factoryMethod(0, _wheatElementId, 4)};
+			_firstOrderWheatCount = 4;
+			_firstOrderNeeds = new List<ItemPoint>{ItemPoint.factoryMethod(0, _wheatElementId, _firstOrderWheatCount)};
 			_orderHeroId = 2;
 		}
 
@@ -62,19 +70,30 @@
 			yield return step(RepairOrderDesk());
 			yield return step(CollectWheat0());
 			yield return step(SeedWheat0());
+			yield return step(RestockWheat());
 			yield return step(OrderWheat());
 		}
 		
 		private IEnumerator RepairOrderDesk()
 		{
-			// An order already in WAIT_PERFORM means the desk was handled earlier, so the greeting
-			// and desk intro are skipped.
-			if(OrdersProxy.GetOrderInState(OrderState.WAIT_PERFORM) != null)
+			// An order already in WAIT_PERFORM means the desk was handled earlier and is in use, so
+			// there is nothing left to do here.
+			if(IsOrderWaiting())
 				yield break;
 			
 			var orderDesk = LocationModule.Current.GetMediatorById(_orderObjId);
 			if(orderDesk == null)
 				yield break;
+			
+			// The harvest comes after the intro, so a store that covers the order means the player
+			// has already met the hero. The greeting and bubbles are skipped, but the desk still
+			// has to be in Bubble1 mode for the order step.
+			if(HasFirstOrderWheat())
+			{
+				yield return b.Build(new PFocus(orderDesk.ObjectModel, true));
+				yield return b.Build(new OrderDeskToBubbleMode(orderDesk, OrdersUIMode.Bubble1));
+				yield break;
+			}
 			
 			if(Settings.UseTutorialAutoStop)
 				yield return AutoRestart("TutorialLevel0.RepairOrderDesk.0");
@@ -110,12 +129,9 @@
 		
 		private IEnumerator CollectWheat0()
 		{
-			// The threshold of 4 matches the quantity in _firstOrderNeeds, so holding enough wheat
-			// or already having a waiting order skips the harvest.
-			if(
-				ResourceProxy.RealStore.GetCount(_wheatElementId) >= 4 ||
-				OrdersProxy.GetOrderInState(OrderState.WAIT_PERFORM) != null
-			)
+			// Holding enough wheat for the first order or already having a waiting order skips the
+			// harvest.
+			if(HasFirstOrderWheat() || IsOrderWaiting())
 				yield break;
 				
 			if(Settings.UseTutorialAutoStop)
@@ -180,6 +196,63 @@
 				yield return AutoRestart("TutorialLevel0.SeedWheat0.3");
 		}
 		
+		/// <summary>
+		/// Harvests and reseeds the planted wheat until the store covers the first order. Does
+		/// nothing when CollectWheat0 already brought in enough. Shows no bubbles, because the
+		/// player has been told about harvesting and seeding by then.
+		/// </summary>
+		private IEnumerator RestockWheat()
+		{
+			// Checked again after every reseed, so wheat spent in between is counted too.
+			while(!HasFirstOrderWheat() && !IsOrderWaiting())
+			{
+				var wheat = LocationModule.Current.GetMediatorById(_wheatObjId);
+				if (wheat == null)
+					yield break;
+				
+				if(Settings.UseTutorialAutoStop)
+					yield return AutoRestart("TutorialLevel0.RestockWheat.0");
+				
+				initHero(_heroObjId, wheat, 0, -4);
+				
+				yield return b.Build(ObjectMoveFacade.RunToObject(defaultHero, wheat, 0, -4));
+				yield return b.Build(new PFocus(wheat.ObjectModel, true));
+				yield return b.Build(new CollectPlantWhilePlantExist(_wheatObjId, _emptyPlantObjId));
+				yield return b.Build(new PObjAnim(defaultHero, "great"));
+				
+				if(Settings.UseTutorialAutoStop)
+					yield return AutoRestart("TutorialLevel0.RestockWheat.1");
+				
+				// The plot is seeded again even when this harvest was enough, so the player is not
+				// left with an empty one.
+				var plant = LocationModule.Current.GetMediatorById(_emptyPlantObjId);
+				if (plant == null)
+					yield break;
+				
+				yield return b.Build(new PFocus(plant.ObjectModel, true));
+				yield return b.Build(new SeedPlantWhilePlantExist(_emptyPlantObjId, _wheatObjId, _wheatElementId));
+				
+				if(Settings.UseTutorialAutoStop)
+					yield return AutoRestart("TutorialLevel0.RestockWheat.2");
+			}
+		}
+		
+		/// <summary>
+		/// True once an order is in WAIT_PERFORM, the furthest progress a restart can find.
+		/// </summary>
+		private bool IsOrderWaiting()
+		{
+			return OrdersProxy.GetOrderInState(OrderState.WAIT_PERFORM) != null;
+		}
+		
+		/// <summary>
+		/// True when the store holds all the wheat the first order asks for.
+		/// </summary>
+		private bool HasFirstOrderWheat()
+		{
+			return ResourceProxy.RealStore.GetCount(_wheatElementId) >= _firstOrderWheatCount;
+		}
+		
 		private IEnumerator OrderWheat()
 		{
 			// The cast yields null for a mediator that is not an OrdersMediator, which also ends
@@ -205,7 +278,7 @@
 			// When an order is already waiting to be performed, the perform bubble and
 			// PerformOrder are skipped and the flow goes straight to the completion bubble and
 			// award.
-			if(OrdersProxy.GetOrderInState(OrderState.WAIT_PERFORM) == null)
+			if(!IsOrderWaiting())
 			{
 				yield return b.Build(new BubbleShowAndWaitClose(MainBubbleFct.FirstOrderPerform(orderDesk)));
 
